When the parity comparison finds a difference between elements, the report does not say where. A line such as "walls: thickness 0.2 vs 0.3" or "columns: 1 of 3 Revit elements have no IFC partner within 0.05 m" leaves the reader to search the whole building. Each such line should keep its present wording and then give the place of the elements concerned, up to twenty per line. Unpartnered elements should also show how far off the nearest unpartnered element of the other side is. When level counts differ, both sides' levels should be listed. What counts as a difference must not change.

The comparison decides well enough whether two sides agree, but its output is hard to act on. When a matched pair disagrees, `Pair` writes the kind of element, a colon and the disagreement. When elements have no partner, it writes how many there are out of how many. In both cases the loop has the actual element in hand at that moment and discards it, so the reader learns that something is wrong with some wall and must then find out which one by other means.

The unpartnered case is the worse of the two. `Pair` keeps only the integer `unmatched` for the Revit side, so by the end of the loop the Revit elements themselves are gone. On the IFC side the leftovers are still sitting in `pool`, yet only `pool.Count` is used. So the first need is to hold on to the Revit elements that fail to match, which means a list in place of the counter.

The second need is a way to put an element into words. `Pair` is generic and knows nothing about its elements beyond the two functions it is handed, `distance` and `compare`. The natural extension is a third function, `describe`, that turns one element into its place. I could instead have every `compare` lambda append the place to its own messages, but that repeats the same suffix in each lambda and still does nothing for elements without a partner, because `compare` never runs for them. One description per kind, used by `Pair` for both sorts of line, covers everything once.

What identifies an element is its geometry. I do not see an identifier in the lines I am working with that both sides could be expected to share, and the matching itself goes by position, so position is the honest name. A column or foundation is a point, a wall or beam is a line, and a floor or slab is an outline. For an outline I use the corners of the box around it. A full vertex list would be long, and it would read differently when the loop starts at another corner, whereas the box does not depend on the order of the vertices.

Lines have a similar trap. The beam distance accepts the two ends either way round, so a beam drawn from right to left on one side and left to right on the other is the same beam. If the text simply followed the stored order, the same line could look like two different ones. I therefore put the end with the smaller x first, and the smaller y when the x values are equal. This affects only the wording and takes no part in the matching.

Plan position alone is not always enough. The column and foundation distances look at X and Y only, so columns stacked over several storeys share one plan point. I add a height to each description: the base for walls and columns, the top for floors, beams and foundations, the centre for openings. Stairs are matched on heights alone, with no plan position, so their description is the base and the top. A wall or column height can be NaN, since the height comparison allows for it, and I write "unknown" in that case.

Proposal members need one step more. The present code flattens the members of all storeys into one list, and at that point the storey is lost. I keep each member together with its storey's `LevelZ`, and the distance and comparison lambdas unpack the member and go on as before. The order is still storey by storey and member by member, so the matching receives the same sequence. I prefer the storey level to the member's own z, because I would have to check whether every producer of proposals fills that z in meaningfully.

Take a wall from (0, 0) to (4, 0) with base 0 that is 0.2 thick in Revit and 0.3 in IFC. The present lines give "walls: thickness 0.2 vs 0.3". The new lines give "walls: thickness 0.2 vs 0.3 at (0; 0) to (4; 0), base 0". The place is the Revit element's, and a single one is sufficient because a matched partner is within reach of it. Since the place goes at the end, anything that checks how the line starts, or looks for the old wording inside it, still finds it. A check for the exact whole line has to be updated, and that follows directly from the request.

Now take three columns at x = 0, 5 and 10 in Revit, all with y = 0 and base 0, and the same in IFC except that the middle one stands at 5.12. Today the result is "columns: 1 of 3 Revit elements have no IFC partner within 0.05 m" and the mirror line for IFC. With the new lines the first continues with ": (5; 0), base 0 [nearest 0.12 m away]" and the second with ": (5.12; 0), base 0 [nearest 0.12 m away]". The reader sees at once that one column has moved by 12 cm, as opposed to one being missing and another being extra.

That nearest distance has to be measured after the loop, against the other side's leftovers. The `best` value inside the loop is tempting because it is already there, but it is taken against the pool as it stands at that moment, and the candidate behind it may be claimed by a later Revit element. Pointing at an element that has a partner of its own would mislead. When the other side has nothing left, or the distance is `double.MaxValue` as for a floor with no outline, I leave the bracket out. I search with a strict `<`, so a NaN distance is passed over as it is in the matching loop.

A wholesale shift, such as one export using a different origin, can leave every element unpartnered. Listing hundreds of places in a single line helps nobody, so I name the first twenty and say how many more there are. The count at the front of the line remains the full one. The cap also limits the nearest search to the elements that are named. I keep one line per side and kind, not one per element, so the number of differences a caller sees is the same as today.

The matching stays greedy in Revit order, and this is worth being frank about. With two Revit columns a few centimetres apart and one IFC column, the earlier Revit column can take the partner that fits the later one better, and the report then names the later one. Choosing pairs differently would alter which differences are found, and that is a separate decision from saying where they are. The existing comment about it stays, and the one that says only counts are reported has to go.

The level comparison has the same weakness on a small scale. When the numbers of levels differ, the message gives the two counts and nothing else, although both sorted lists are at hand. I add the lists in brackets after the existing text, so an extra mezzanine can be read straight off the line. Numbers follow the current culture, as in the messages already there, and so I separate coordinates and levels with semicolons, which stay readable where the decimal sign is a comma.

Tests should pin the two examples above as whole lines, for both sides. Beyond those I would cover a beam drawn in opposite directions giving the same place text, a stacked column pair told apart by base, a proposal member carrying its storey level, and a floor without an outline reported without a nearest distance. A case with twenty-one unpartnered elements should show twenty places and "and 1 more". Finally, two equal snapshots must still yield an empty list, since nothing here may create a difference.

@@ -13,6 +13,11 @@
     ///
     /// Tolerances: positions within 50 mm, thicknesses and section dimensions within 50 mm,
     /// levels within 20 mm, and heights within 300 mm.
+    ///
+    /// A difference between two matched elements ends with the place of the Revit element, and
+    /// elements without a partner are named by their own place, so that each can be looked up
+    /// in its model. Places are in metres: "(x; y)" for a point, "(x; y) to (x; y)" for a line,
+    /// and "box (x; y) to (x; y)" for the box around an outline.
     /// </summary>
     public static class SnapshotParity
     {
@@ -35,9 +40,12 @@
             // Only these four member types are compared; members of any other type are ignored.
             foreach (string type in new[] { "column", "beam", "slab", "foundation" })
             {
-                var rm = revit.Storeys.SelectMany(s => s.Members).Where(m => m.Type == type).ToList();
-                var im = ifc.Storeys.SelectMany(s => s.Members).Where(m => m.Type == type).ToList();
-                Pair(type + "s", rm, im, MemberDistance, diffs, (a, b) => {
+                var rm = MembersOf(revit, type);
+                var im = MembersOf(ifc, type);
+                Pair(type + "s", rm, im, m => MemberText(m.Member, m.LevelZ),
+                    (p, q) => MemberDistance(p.Member, q.Member), diffs, (p, q) => {
+                    // The storey level is for the report only and is not compared here.
+                    var a = p.Member; var b = q.Member;
                     var d = new List<string>();
                     if (Math.Abs(a.WidthM - b.WidthM) > Tolerances.ThicknessM || Math.Abs(a.DepthM - b.DepthM) > Tolerances.ThicknessM)
                         d.Add($"section {a.WidthM:0.###} x {a.DepthM:0.###} vs {b.WidthM:0.###} x {b.DepthM:0.###}");
@@ -78,7 +86,8 @@
             var rl = revit.Levels.OrderBy(z => z).ToList();
             var il = ifc.Levels.OrderBy(z => z).ToList();
             if (rl.Count != il.Count)
-                diffs.Add($"levels: {rl.Count} in Revit, {il.Count} in IFC");
+                diffs.Add($"levels: {rl.Count} in Revit, {il.Count} in IFC" +
+                    $" (Revit at [{HeightsText(rl)}], IFC at [{HeightsText(il)}])");
             else for (int i = 0; i < rl.Count; i++)
                 if (Math.Abs(rl[i] - il[i]) > Tolerances.LevelM)
                     diffs.Add($"level {i}: z {rl[i]:0.###} in Revit, {il[i]:0.###} in IFC (engine on-level value {Tolerances.LevelM} m)");
@@ -93,7 +102,8 @@
             // reads the other's single wall as several.
             var revitWalls = NormaliseWalls(revit.Walls);
             var ifcWalls = NormaliseWalls(ifc.Walls);
-            Pair("walls", revitWalls, ifcWalls, WallDistance, diffs, (r, i) =>
+            // The places reported are those of the merged walls.
+            Pair("walls", revitWalls, ifcWalls, WallText, WallDistance, diffs, (r, i) =>
             {
                 var d = new List<string>();
                 if (Math.Abs(r.ThicknessM - i.ThicknessM) > Tolerances.ThicknessM)
@@ -107,7 +117,9 @@
                 return d;
             });
 
-            Pair("floors", revit.Floors, ifc.Floors, FloorDistance, diffs, (r, i) =>
+            Pair("floors", revit.Floors, ifc.Floors,
+                f => ExtentText(f.Outline) + ", " + HeightText("top", f.TopZ),
+                FloorDistance, diffs, (r, i) =>
             {
                 var d = new List<string>();
                 if (Math.Abs(r.TopZ - i.TopZ) > Tolerances.LevelM)
@@ -124,9 +136,12 @@
             });
 
             // Openings are matched by plan position only; height is ignored.
-            Pair("openings", revit.Openings, ifc.Openings, (r, i) => Plan(r.Centre, i.Centre), diffs,
+            Pair("openings", revit.Openings, ifc.Openings,
+                o => PointText(o.Centre.X, o.Centre.Y) + ", " + HeightText("centre", o.Centre.Z),
+                (r, i) => Plan(r.Centre, i.Centre), diffs,
                 (r, i) => r.Kind != i.Kind ? new List<string> { "kind " + r.Kind + " vs " + i.Kind } : new List<string>());
             Pair("columns", revit.Columns, ifc.Columns,
+                c => PointText(c.X, c.Y) + ", " + HeightText("base", c.BaseZ),
                 (r, i) => Math.Sqrt((r.X - i.X) * (r.X - i.X) + (r.Y - i.Y) * (r.Y - i.Y)), diffs, (r, i) =>
                 {
                     var d = new List<string>();
@@ -135,6 +150,7 @@
                     return d;
                 });
             Pair("beams", revit.Beams, ifc.Beams,
+                b => LineText(b.X1, b.Y1, b.X2, b.Y2) + ", " + HeightText("top", b.TopZ),
                 (r, i) => Math.Min(
                     Math.Max(Math.Sqrt((r.X1 - i.X1) * (r.X1 - i.X1) + (r.Y1 - i.Y1) * (r.Y1 - i.Y1)), Math.Sqrt((r.X2 - i.X2) * (r.X2 - i.X2) + (r.Y2 - i.Y2) * (r.Y2 - i.Y2))),
                     Math.Max(Math.Sqrt((r.X1 - i.X2) * (r.X1 - i.X2) + (r.Y1 - i.Y2) * (r.Y1 - i.Y2)), Math.Sqrt((r.X2 - i.X1) * (r.X2 - i.X1) + (r.Y2 - i.Y1) * (r.Y2 - i.Y1)))), diffs, (r, i) =>
@@ -149,6 +165,7 @@
                     return d;
                 });
             Pair("foundations", revit.Foundations, ifc.Foundations,
+                f => PointText(f.X, f.Y) + ", " + HeightText("top", f.TopZ),
                 (r, i) => Math.Sqrt((r.X - i.X) * (r.X - i.X) + (r.Y - i.Y) * (r.Y - i.Y)), diffs, (r, i) =>
                 {
                     var d = new List<string>();
@@ -164,6 +181,7 @@
             // Stairs are matched on vertical distance alone, within 20 mm, with no plan position.
             // Nothing is compared after that, so only unpartnered stairs are reported.
             Pair("stairs", revit.Stairs, ifc.Stairs,
+                s => HeightText("base", s.BaseZ) + ", " + HeightText("top", s.TopZ),
                 (r, i) => Math.Max(Math.Abs(r.BaseZ - i.BaseZ), Math.Abs(r.TopZ - i.TopZ)), diffs, (r, i) => new List<string>(),
                 Tolerances.LevelM);
             return diffs;
@@ -321,15 +339,108 @@
             return merged;
         }
 
+        /// <summary>
+        /// The members of one type, storey by storey, each with the level of its storey. Members
+        /// are matched in plan only, so the storey is what tells two stacked members apart in
+        /// the report.
+        /// </summary>
+        private static List<(LayoutProposal.ProposedMember Member, double LevelZ)> MembersOf(
+            LayoutProposal proposal, string type) =>
+            proposal.Storeys
+                .SelectMany(s => s.Members.Where(m => m.Type == type).Select(m => (Member: m, LevelZ: s.LevelZ)))
+                .ToList();
+
+        // Coordinates are separated by semicolons, which stay readable where the decimal sign
+        // is a comma.
+        private static string PointText(double x, double y) => $"({x:0.###}; {y:0.###})";
+
+        /// <summary>
+        /// A line is the same whichever end it starts at, so the end with the smaller x is
+        /// written first, and the one with the smaller y where the x values are equal.
+        /// </summary>
+        private static string LineText(double x1, double y1, double x2, double y2)
+        {
+            bool swap = x2 < x1 || (x2 == x1 && y2 < y1);
+            return swap
+                ? PointText(x2, y2) + " to " + PointText(x1, y1)
+                : PointText(x1, y1) + " to " + PointText(x2, y2);
+        }
+
+        /// <summary>
+        /// An outline is named by the box around it, which does not depend on the starting
+        /// vertex or the direction of the loop.
+        /// </summary>
+        private static string ExtentText(IEnumerable<Vec3> outline)
+        {
+            if (outline == null || !outline.Any()) return "no outline";
+            return "box " + PointText(outline.Min(p => p.X), outline.Min(p => p.Y)) +
+                " to " + PointText(outline.Max(p => p.X), outline.Max(p => p.Y));
+        }
+
+        private static string HeightText(string name, double z) =>
+            double.IsNaN(z) ? name + " unknown" : $"{name} {z:0.###}";
+
+        private static string HeightsText(IEnumerable<double> heights) =>
+            string.Join("; ", heights.Select(z => z.ToString("0.###")));
+
+        private static string WallText(WallLine w) =>
+            LineText(w.A.X, w.A.Y, w.B.X, w.B.Y) + ", " + HeightText("base", w.BaseZM);
+
+        /// <summary>
+        /// Names a member by what it is matched on: a slab by its outline, a beam by both its
+        /// ends, anything else by its start.
+        /// </summary>
+        private static string MemberText(LayoutProposal.ProposedMember m, double levelZ)
+        {
+            string storey = ", " + HeightText("storey", levelZ);
+            if (m.Type == "slab") return ExtentText(m.Outline) + storey;
+            if (m.Start == null) return "no start" + storey;
+            if (m.Type == "beam" && m.End != null)
+                return LineText(m.Start.X, m.Start.Y, m.End.X, m.End.Y) + storey;
+            return PointText(m.Start.X, m.Start.Y) + storey;
+        }
+
+        // A shifted export can leave every element without a partner; a line names only this
+        // many of them and counts the rest.
+        private const int MaxNamed = 20;
+
+        /// <summary>
+        /// One line for the elements of one side that found no partner: how many there are,
+        /// where they stand, and how far each is from the nearest element left over on the
+        /// other side. A short distance there suggests a moved element, not a missing one.
+        /// </summary>
+        private static void ReportUnpartnered<T>(string what, string side, string otherSide,
+            List<T> lost, int total, List<T> others, Func<T, string> describe,
+            Func<T, T, double> distance, double reachM, List<string> diffs)
+        {
+            if (lost.Count == 0) return;
+            var named = lost.Take(MaxNamed).Select(element =>
+            {
+                double nearest = double.MaxValue;
+                foreach (var other in others)
+                {
+                    double d = distance(element, other);
+                    if (d < nearest) nearest = d;
+                }
+                // MaxValue means that nothing is left over, or nothing that can be measured.
+                return describe(element) +
+                    (nearest < double.MaxValue ? $" [nearest {nearest:0.###} m away]" : "");
+            });
+            string rest = lost.Count > MaxNamed ? $" | and {lost.Count - MaxNamed} more" : "";
+            diffs.Add($"{what}: {lost.Count} of {total} {side} elements have no {otherSide} partner within {reachM} m: " +
+                string.Join(" | ", named) + rest);
+        }
+
         private static void Pair<T>(string what, IReadOnlyList<T> revit, IReadOnlyList<T> ifc,
-            Func<T, T, double> distance, List<string> diffs, Func<T, T, List<string>> compare, double? reach = null)
+            Func<T, string> describe, Func<T, T, double> distance, List<string> diffs,
+            Func<T, T, List<string>> compare, double? reach = null)
         {
             // Each Revit element, in order, takes the nearest unclaimed IFC element; where
             // none is within reach, it has no partner.
             double reachM = reach ?? Tolerances.PositionM;
             // The pool is a copy, so the caller's IFC list is left untouched.
             var pool = ifc.ToList();
-            int unmatched = 0;
+            var lost = new List<T>();
             foreach (var r in revit)
             {
                 T match = default;
@@ -342,17 +453,19 @@
                     // is never taken, so found stays false.
                     if (d < best) { best = d; match = candidate; found = true; }
                 }
-                if (!found || best > reachM) { unmatched++; continue; }
+                if (!found || best > reachM) { lost.Add(r); continue; }
                 // Matching is greedy in Revit order. A claimed IFC element is gone, so an earlier
                 // Revit element can take a partner that a later one fits better.
                 pool.Remove(match);
-                diffs.AddRange(compare(r, match).Select(d => what + ": " + d));
+                diffs.AddRange(compare(r, match).Select(d => what + ": " + d + " at " + describe(r)));
             }
-            // Only counts are reported for unpartnered elements, not which ones.
-            if (unmatched > 0)
-                diffs.Add($"{what}: {unmatched} of {revit.Count} Revit elements have no IFC partner within {reachM} m");
-            if (pool.Count > 0)
-                diffs.Add($"{what}: {pool.Count} of {ifc.Count} IFC elements have no Revit partner within {reachM} m");
+            // Reported only now, when the pool holds just the IFC elements nobody claimed, so a
+            // nearest distance never points at an element that has a partner of its own.
+            ReportUnpartnered(what, "Revit", "IFC", lost, revit.Count, pool, describe,
+                distance, reachM, diffs);
+            // The distance takes the Revit element first, so the two are swapped for this side.
+            ReportUnpartnered(what, "IFC", "Revit", pool, ifc.Count, lost, describe,
+                (i, r) => distance(r, i), reachM, diffs);
         }
     }
 }
